Source voices that finish playing go into a per-format pool and stay there until the audio manager is disposed. One busy moment with many overlapping sounds therefore fixes the number of live XAudio2 voices for the rest of the session, and a format that is never played again keeps its voices too. Idle voices that have gone unneeded for a sustained period, around half a minute, should be destroyed while the game runs, without disturbing playback or the refilling of streaming sounds. Voices in regular use should still be recycled, and playing sounds should work as before.

The pool of idle source voices only ever grows. When the updater finds a pending voice whose BuffersQueued is 0, it puts it into the queue for its WaveFormat, and the only ways out of that queue are AllocSourceVoice, which reuses a voice, and Dispose, which destroys everything. Nothing in between asks whether the pool has become larger than the game needs, so its size reflects the worst moment of the session.

Take a burst of 40 overlapping sounds in one format, starting from an empty pool. AllocSourceVoice creates 40 voices, and once they drain, all 40 sit in the queue. If the game then plays at most three such sounds at a time, at least 37 voices are idle at any moment, yet they live until shutdown. If that format never plays again, all 40 do. Each one is a native XAudio2 object, so this is more than a few bytes of managed memory.

A fixed cap on the pool would be the simplest answer, but I don't like it here. Any number I choose is too low for a game that regularly layers many sounds, which would then create and destroy voices all the time, and too high for a quiet one. What matters is how many idle voices were really surplus over a stretch of time, and the pool can measure that itself.

So I let each pool remember the lowest number of voices it held during a window. If it never dropped below 37, then 37 voices were not needed in that window and can go. At the end of the window those are collected, and the low mark restarts at the number left. I set the window to 30000 ms: long enough that a pause between two fights does not empty the pools at once, short enough that a peak does not linger for the session.

The order of reuse matters for this. Today the pool is a ConcurrentQueue, so the voice that has waited longest is handed out first, and even light use rotates through every voice. The low mark would still be a correct count, but the voices at the head could have been played moments ago. If the last returned voice is taken first instead, the ones at the front of the list are exactly those that stayed untouched for the whole window. All voices in a pool are of the same format and have drained, so a caller should not care which one it receives.

ConcurrentStack would give the right order for taking, but it cannot remove from the bottom, and the low mark has to change together with the contents. A small private class with a List and a lock covers both. Taking, returning and collecting are each a few list operations under that lock, so a thread that wants a voice waits only briefly, and no native call is made while the lock is held.

Destroying needs more care than collecting. DestroyVoice can wait for the audio engine to let go of the voice, and this work belongs on the updater thread, which also calls UpdateBuffers on the live instances. Forty such calls in a row could delay a refill long enough for a streaming sound to run dry. I therefore move the surplus into a separate queue and destroy at most one voice per pass, after the UpdateBuffers loop. With a 10 ms sleep between passes, 40 voices are gone after 40 passes, a little over 400 ms, and nobody is waiting for that to finish.

With the burst again, the first window to end after it finds a low mark of 0, because the pool was empty when that window opened. Nothing is collected and the mark becomes 40. If the next window sees three sounds at once, the mark falls to 39, 38 and then 37, so 37 voices are collected and the three in use carry on being recycled. If that window sees no sound in the format, all 40 are collected. A voice therefore sits idle for between one and nearly two windows before it is retired.

An emptied pool stays in the dictionary. The updater looks it up with the plain indexer when a drained voice comes back, so removing the entry while a voice of that format is still playing would make the lookup throw. An empty pool object costs next to nothing, and the number of formats is probably small. The price of the whole scheme is that a sound played after a long quiet spell may need a new voice, which is what already happens the first time a format is used.

Dispose has to know about the new queue, since a voice waiting for its turn is in no pool any more and would otherwise never be destroyed. It drains the pools, then the surplus, then the pending voices, all through the same DestroyVoice and Dispose pair as now. The surplus queue is a plain Queue because only the updater uses it while running. That relies on the thread having stopped before Dispose gets here, which is probably the case already but still has to be checked.

The simple and the streaming sound instances both get their voice from AllocSourceVoice with the format of their sound and hand it back with that same format. The signature stays, and a new voice is still created when the pool has none, so neither class needs to change. What differs for them is only which idle voice they receive. I should still check that neither keeps using a voice after releasing it, though reuse from the pool would already make that a fault today.

I leave the data stream pools alone. They have a similar shape, but a stream is a block of memory rather than a voice registered with the engine, and freeing one raises its own question of whether a voice could still be reading from it. That deserves a separate look.

The comment above the pools also needs correcting. It says the unused objects should only be accessed from the updater thread, while AllocSourceVoice takes from them whenever a sound needs a voice. With a pool that locks itself, I can state plainly that any thread may use it. The clock for the window is Environment.TickCount64, which is monotonic and does not wrap in practice, and the first deadline is set in the constructor, so the updater never finds it unset.

A test should pin down the counting, because that is where a mistake would hide. Returning 40 voices and closing two windows with no use in between should yield nothing and then all 40; taking three at once and returning them during the second should yield 37 and leave three available. A voice returned in the middle of a window must survive the end of that window. Beyond that, disposing the manager while surplus voices are still queued should leave none undestroyed.

@@ -27,18 +27,25 @@
 	/// </summary>
 	private const int UPDATE_INTERVAL_MS = 10;
 
-	// The "unused" objects have their state reset, and are ready to be passed
-	// back to SharpDX or reused. They should only be accessed from the
-	// updater thread.
+	/// <summary>
+	/// Length of one observation window for idle source voices. Voices that stay in their pool for
+	/// a whole window are surplus and get destroyed.
+	/// </summary>
+	private const int VOICE_TRIM_WINDOW_MS = 30000;
+
+	// The "unused" voices have drained and are ready to be reused. Each pool
+	// locks itself, so it may be accessed from any thread.
 	// "Used" source voices have already begun playing and are still being
 	// played, so it's illegal to attach them to any other sound.
 	// After a sound has finished playing and is again safe to change in any
-	// way, its source voice is reset to the initial state and added to the
-	// "unused" queue.
-	private readonly ConcurrentDictionary<WaveFormat, ConcurrentQueue<SourceVoice>> _unusedSourceVoices;
+	// way, its source voice is added to the "unused" pool of its format.
+	private readonly ConcurrentDictionary<WaveFormat, SourceVoicePool> _unusedSourceVoices;
+	// Voices taken out of their pools for good, waiting to be destroyed. Only
+	// the updater thread touches this queue while it is running.
+	private readonly Queue<SourceVoice> _surplusSourceVoices;
+	private long _nextVoiceTrimTime;
 	// This queue holds unused source voices that haven't finished playback.
-	// Once a voice finishes playback, it's moved to the "unused" queue and reset
-	// to its initial state.
+	// Once a voice finishes playback, it's moved to the "unused" pool.
 	private readonly ConcurrentQueue<(WaveFormat Format, SourceVoice Voice)> _pendingUnusedSourceVoices;
 
 	/// <summary>
@@ -115,7 +122,9 @@
 	}
 
 	public unsafe XA2AudioManager() {
-		_unusedSourceVoices = new ConcurrentDictionary<WaveFormat, ConcurrentQueue<SourceVoice>>();
+		_unusedSourceVoices = new ConcurrentDictionary<WaveFormat, SourceVoicePool>();
+		_surplusSourceVoices = new Queue<SourceVoice>();
+		_nextVoiceTrimTime = Environment.TickCount64 + VOICE_TRIM_WINDOW_MS;
 		_pendingUnusedSourceVoices = new ConcurrentQueue<(WaveFormat, SourceVoice)>();
 		_unusedDataStreams = new ConcurrentDictionary<int, ConcurrentQueue<SharpDX.DataStream>>();
 		_unusedSimpleSoundInstances = new ConcurrentQueue<XA2SimpleSoundInstance>();
@@ -197,18 +206,20 @@
 				}
 
 				// This must be called after all relevant sounds have been disposed.
-				foreach (var (format, pool) in _unusedSourceVoices) {
-					while (pool.TryDequeue(out var voice)) {
-						voice.DestroyVoice();
-						voice.Dispose();
+				foreach (var pool in _unusedSourceVoices.Values) {
+					while (pool.TryTake(out var voice)) {
+						DestroySourceVoice(voice);
 					}
 				}
 				_unusedSourceVoices.Clear();
+				// Surplus voices the updater had not got round to are in no pool any more.
+				while (_surplusSourceVoices.TryDequeue(out var voice)) {
+					DestroySourceVoice(voice);
+				}
 				// Voices still draining their reset buffer are destroyed too, without waiting for
 				// BuffersQueued to reach 0.
-				while (_pendingUnusedSourceVoices.TryDequeue(out var voice)) {
-					voice.Voice.DestroyVoice();
-					voice.Voice.Dispose();
+				while (_pendingUnusedSourceVoices.TryDequeue(out var pending)) {
+					DestroySourceVoice(pending.Voice);
 				}
 
 				// This must be called after all relevant sounds have been disposed.
@@ -363,7 +374,7 @@
 				if (tuple.Voice.State.BuffersQueued == 0) {
 					// It's unused now, put it back in the regular pool.
 					var pool = _unusedSourceVoices[tuple.Format];
-					pool.Enqueue(tuple.Voice);
+					pool.Return(tuple.Voice);
 				} else {
 					voicesTransferBuf.Add(tuple);
 				}
@@ -384,8 +395,35 @@
 				inst.UpdateBuffers();
 			}
 
+			// Comes after the buffer updates, so a slow destroy never holds up this pass's refills.
+			TrimSourceVoices();
+
 			Thread.Sleep(UPDATE_INTERVAL_MS);
 		}
+	}
+
+	/// <summary>
+	/// Collects the surplus of every pool once per window and destroys at most one collected voice
+	/// per call. Emptied pools stay registered, because voices of their format may still return.
+	/// </summary>
+	private void TrimSourceVoices() {
+		long now = Environment.TickCount64;
+		if (now >= _nextVoiceTrimTime) {
+			_nextVoiceTrimTime = now + VOICE_TRIM_WINDOW_MS;
+			foreach (var pool in _unusedSourceVoices.Values) {
+				pool.CollectSurplus(_surplusSourceVoices);
+			}
+		}
+
+		// DestroyVoice can wait for the audio engine, so the work is spread over many passes.
+		if (_surplusSourceVoices.TryDequeue(out var voice)) {
+			DestroySourceVoice(voice);
+		}
+	}
+
+	private static void DestroySourceVoice(SourceVoice voice) {
+		voice.DestroyVoice();
+		voice.Dispose();
 	}
 
 	/// <summary>
@@ -394,7 +432,7 @@
 	/// </summary>
 	internal SourceVoice AllocSourceVoice(WaveFormat format) {
 		var pool = _unusedSourceVoices.GetOrAdd(format, static wf => new());
-		if (pool.TryDequeue(out var sourceVoice)) {
+		if (pool.TryTake(out var sourceVoice)) {
 			return sourceVoice;
 		}
 		sourceVoice = new SourceVoice(
@@ -494,4 +532,49 @@
 		// Empty intentionally: returning false skips XAudio2's own RegisterForCallbacks.
 		return false;
 	}
+
+	/// <summary>
+	/// Idle voices of one format. The last voice returned is handed out first, so the first
+	/// _lowestCount voices in the list have not been touched since the current window began.
+	/// </summary>
+	private sealed class SourceVoicePool {
+
+		private readonly List<SourceVoice> _voices = new();
+		private int _lowestCount;
+
+		public bool TryTake([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out SourceVoice? voice) {
+			lock (_voices) {
+				int last = _voices.Count - 1;
+				if (last < 0) {
+					voice = null;
+					return false;
+				}
+				voice = _voices[last];
+				_voices.RemoveAt(last);
+				if (last < _lowestCount) {
+					_lowestCount = last;
+				}
+				return true;
+			}
+		}
+
+		public void Return(SourceVoice voice) {
+			lock (_voices) {
+				_voices.Add(voice);
+			}
+		}
+
+		/// <summary>
+		/// Moves the voices that went unused for the whole window to surplus and opens the next one.
+		/// </summary>
+		public void CollectSurplus(Queue<SourceVoice> surplus) {
+			lock (_voices) {
+				for (int i = 0; i < _lowestCount; i++) {
+					surplus.Enqueue(_voices[i]);
+				}
+				_voices.RemoveRange(0, _lowestCount);
+				_lowestCount = _voices.Count;
+			}
+		}
+	}
 }
